When a setting is stored, the rule that turns line breaks into spaces is spelled out twice, once for the key and once for the value. The layout of the settings file is also assembled in the middle of the code that writes it and handles failures. State each rule once, in its own place, so they cannot drift apart. Stored values and the file's content must stay exactly the same.

Storing an entry does two jobs in one statement. It cleans the key with three chained `Replace` calls, for tab, carriage return and line feed, and it cleans the value with two, for carriage return and line feed. The last two steps are the same rule written twice, and the difference that matters, the tab, is easy to miss in the longer chain. The comment above explains line breaks only and says nothing about why the key loses its tabs as well.

`Save` has a similar mix. Inside its `try` it builds the whole text with a `StringBuilder`, appending key, tab, value and `"\r\n"` for each entry, and then writes it out. The layout of a record therefore sits between the loading step and the error handling, although it belongs with the cleaning rule: line breaks are replaced precisely because `"\r\n"` ends a record, and tabs are replaced in keys because a tab ends the key.

I move the line break rule into `OneLine` and the record layout into `FileText`, and keep the two next to each other. The tab replacement stays as one extra step on the key, with its own comment. Putting it into the shared helper would be shorter still, but values may contain tabs today, and turning those into spaces would change saved data. I also considered `File.WriteAllLines`, which would remove the loop, but its line ending follows the platform, while the present code fixes `"\r\n"`. Keeping the explicit ending avoids any question about the stored format.

Take the key `"Order\tBook"` with the value `"x\r\ny"`. Now the entry is held as `"Order Book"` with `"x  y"`, two spaces, because each of the two characters becomes its own space. With `OneLine` the key passes through unchanged and then loses its tab, and the value becomes the same `"x  y"`; the record is `"Order Book\tx  y\r\n"` in both cases. A value of `"a\tb"` keeps its tab before and after. A null value still turns into `""` before it is cleaned, so `OneLine` never receives null from there. The order of the replacements does not matter, since each one maps a different character to a space and none produces a character that another one looks for.

The call to `FileText` stays inside the `try` and after `Load`, so it sees the same entries, and an exception while building the text still ends in the same `catch`. Callers such as the chart and workspace screens only use `Store.Get`, `Store.Insert` and `Store.Save`, whose signatures do not change, and both helpers are private. A test should pin down the exact file text for a key with a tab and a value with both a line break and a tab, plus a null value, since those cases separate the key rule from the value rule.

@@ -37,11 +37,31 @@
             lock (Sync)
             {
                 Load();
-                // Line breaks would split the record, so they are stored as spaces.
-                Values[key.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ")] =
-                    (value ?? "").Replace("\r", " ").Replace("\n", " ");
+                // A tab ends the key in its record, so a key cannot hold one; a value can.
+                Values[OneLine(key).Replace("\t", " ")] = OneLine(value ?? "");
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Line breaks would split the record, so they are stored as spaces.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            return text.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// The text of the whole file: one "key TAB value" line per entry.
+        /// </summary>
+        private static string FileText()
+        {
+            var sb = new StringBuilder();
+            foreach (var kv in Values)
+            {
+                sb.Append(kv.Key).Append('\t').Append(kv.Value).Append("\r\n");
+            }
+            return sb.ToString();
         }
 
         public static void Save()
@@ -53,12 +73,7 @@
                 Load();
                 try
                 {
-                    var sb = new StringBuilder();
-                    foreach (var kv in Values)
-                    {
-                        sb.Append(kv.Key).Append('\t').Append(kv.Value).Append("\r\n");
-                    }
-                    File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
+                    File.WriteAllText(FilePath, FileText(), Encoding.UTF8);
                 }
                 catch (Exception)
                 {
